The health upgrade test buys every level in one go and looks only at the end state. A level that gives no health, or two levels with swapped prices, passes as long as the final level, total cost and final health come out right. Each upgrade should be verified by itself for level, price and health gain, and a refused upgrade must leave the hero and the gold untouched.

The present test gives the player 10000 gold, calls `UpgradedTower` with `"kHealth"` six times in a loop, and only then asserts anything. It checks that `m_battleHealthLvl` is 5, that the health is within one point of `BattleHealth`, and that the gold is 10000 minus the five prices. All three checks describe the state after the sixth call, so nothing in between is observed. If each upgrade sets the health anew, which is probably how it works, a later level hides whatever an earlier one got wrong.

Two examples show the gap. Suppose the second upgrade raises the level but leaves the health where it was, while the fifth still sets it correctly. The present lines pass, because only the last health is read; the new lines fail at level 2, where the health has not risen. Now suppose the first two prices are swapped, 50 and then 25. The total is still 775 and the gold still ends at 9225, so the present lines pass. The new lines see 50 leave the purse on the first purchase where 25 is expected, and fail there.

I put the checks for one purchase in a helper beside `Place`, because the five purchases differ only in level and price. It records gold and health before the call, then asserts the new level, the exact price and a strict rise in health. I considered asserting inside the loop that the health matches `BattleHealth` at every level, as the final check does. That only holds if `BattleHealth` follows the current level. If it is the value for the fully upgraded hero, the intermediate levels would rightly lie below it. A strict rise is the safer claim, and the existing comparison with `BattleHealth` stays for the last level.

The sixth call deserves its own checks. Today the health is read only after it, with a tolerance of one point, so a refused upgrade that shaved off a point could go unnoticed. I therefore check the health range right after the fifth purchase, store that health, make the extra call, and require exactly the same health afterwards. The level must still be 5 and the gold must still equal 10000 minus the five prices, so both existing end checks keep their force.

No frames run between these calls and no wave is released in this test, so neither combat nor elapsed time should move the health between two readings. The rise at the first level assumes that a newly placed hero starts below the health of level 1, which is what a paid upgrade should mean but still has to be confirmed by running the test. The failure message of the health check names the level, since a bare false from one of five similar calls would not say which one broke.

@@ -37,6 +37,17 @@
 		Assert.True(Host.RunUntil(() => b.m_activeHeroes.Count == heroes, 5f));
 	}
 
+	// Buys the hero's next health upgrade, which must reach the level, take exactly its cost and raise the health.
+	static void BuyHealth(BridafenGameBoard b, BridafenHero hero, int level, int cost)
+	{
+		int gold = b.m_players[0].m_gold;
+		FixedPoint health = hero.m_health;
+		b.UpgradedTower(0, hero.m_ID, "kHealth");
+		Assert.Equal(level, hero.m_battleHealthLvl);
+		Assert.Equal(cost, gold - b.m_players[0].m_gold);
+		Assert.True(hero.m_health > health, "no health gained at level " + level);
+	}
+
 	// Calls the first wave and plays until the board has shown its winner (the level's end goes to the server: FinishLevel);
 	// answers the run of per-frame sync hashes (the lock-step hash of every hero and creep, which only PvP checks).
 	static ulong ReleaseAndPlayOut(BridafenGameBoard b)
@@ -112,10 +123,16 @@
 		Place(b, "m_debugContainer/MeleeSpot", "Entry0000", 1);
 		BridafenHero hero = b.m_activeHeroes[0];
 		b.m_players[0].m_gold = 10000;
-		for (int i = 0; i < 6; i++)
-			b.UpgradedTower(0, hero.m_ID, "kHealth");
+		int[] costs = { 25, 50, 100, 200, 400 };
+		for (int i = 0; i < costs.Length; i++)
+			BuyHealth(b, hero, i + 1, costs[i]);
+		Assert.InRange(hero.m_health.ToInt(), hero.BattleHealth - 1, hero.BattleHealth);
+
+		// one more is refused: level, health and gold stay
+		FixedPoint last = hero.m_health;
+		b.UpgradedTower(0, hero.m_ID, "kHealth");
 		Assert.Equal(5, hero.m_battleHealthLvl);
-		Assert.InRange(hero.m_health.ToInt(), hero.BattleHealth - 1, hero.BattleHealth);
+		Assert.Equal(last, hero.m_health);
 		Assert.Equal(10000 - 25 - 50 - 100 - 200 - 400, b.m_players[0].m_gold);
 	}
 
